The from and to boxes on a window card can only be changed by typing a new number or using the pick button beside them. Tuning a window is mostly a matter of moving an edge by a frame or two, and sliding a whole window means retyping both numbers and doing the sums. Let the keyboard do it: in either box, Up and Down should move that frame by one and Page Up and Page Down by ten, and holding Alt should move both ends together so the length is kept. Boxes without a whole number stay untouched, and the boxes should tell users about the keys.

The range row of a window card holds two text boxes, made by FrameBox and bound to FromText and ToText, each followed by a small pick button. FrameBox gives the box a width, centred content, a style class, a binding and perhaps a monospaced font, and that is all. Nothing there treats the content as a number, so a frame is just text the user retypes.

That is awkward for how a window is tuned. Someone looks at the playback, decides the window opens a frame too early, and wants 41 instead of 40. Today that means selecting and typing. Sliding the window later by ten frames is worse: both numbers have to be worked out and typed, and between the two the row holds a range nobody wants.

Take a window with 10 in the from box and 99 in the to box. Under the present code, pressing Up in the to box leaves the text at 99, since no code here turns that key into a change of frame. With the new handling it becomes 100. Alt with Page Up, pressed in either box, gives 20 and 109, so the distance of 89 frames survives.

A numeric spinner control in place of the text boxes is the obvious alternative. I decide against it because FromText and ToText are bound as text, and the row probably gives meaning to things a spinner cannot hold, such as an empty box. Keeping the TextBox keeps that contract exactly as it is, and adds stepping only where the text happens to be a whole number.

The stepping belongs on the range panel rather than inside FrameBox. Moving both ends needs both boxes at once, and a box built alone knows nothing about its partner. So BuildWindowRow keeps the two boxes in locals, and a single handler on the panel receives both. It works out which one has focus; if neither has, as when a pick button is focused, it returns and the key goes on its way.

The handler listens on the tunnelling route. A TextBox does its own key processing as the event bubbles, and may already have marked an arrow or page key as handled by the time an ordinary listener on the parent would see it. Catching the key on the way down avoids depending on that, and setting Handled after a successful step keeps the box from also acting on it.

For the larger step I consider Shift with the arrows, which some editors use, but Shift with movement keys means selection in a text box and I do not want to take that away. Page Up and Page Down are free of that meaning in a box sixty pixels wide. Only no modifier or exactly Alt is accepted; Shift, Ctrl and any combination fall to the default arm, report that nothing moved, and leave the key to the box.

Text that does not parse as an int is left alone. An empty from box stays empty on Up, where inventing 0 or 1 would turn a blank into a real frame behind the user's back. For the Alt move both boxes must parse before either is written: with 10 and an empty to box nothing changes, since shifting one end alone would not be moving the window. In these cases the key is not marked handled either.

The order of the two writes matters, because each one goes through the binding to the row. With 10 and 12 and a step of ten, writing the from box first would briefly give 20 to 12, a crossed range that the row might report or react to. So a move to later frames writes the to box first, passing through 10 to 22, and a move to earlier frames writes the from box first. A range that starts in order stays in order at every point.

I do not clamp at zero. Down on 0 gives -1, which is what a user could type by hand today. The card already has a problem line bound to the row, and what counts as a valid frame is for the row to say; a second rule in the view could disagree with it. The only limit I enforce is the range of int itself: the sum is taken as a long, and a step from 2147483647 upwards is refused instead of wrapping round to a negative number.

Writing the new text uses SetCurrentValue, so the value changes without displacing the binding that FrameBox sets up, and the two-way text binding carries it to the row just as typing does. Afterwards the caret goes to the end of whatever the box then holds. Going from 99 to 100 adds a digit, and a caret left at its old index would sit in the middle of the number. Reading the length back from the box also covers a row that tidies the text it is given.

Keys that nobody knows about are of little use, so FrameBox also sets a tooltip naming them, as the pick button and the remove button already do for their actions. The two step sizes become constants next to that text. The opening comment of the file says the helper methods each make a control, which stops being true, so it has to mention the stepping as well. The children of the range panel keep their order, and the parameterless constructor stays as it is for the rest of the view.

Tests should pin down the single step in both directions, 99 to 100 with the caret at the end, an empty box and a box with letters left unchanged, and Shift with Up not stepping. For the Alt move they should check 10 and 99 becoming 20 and 109, nothing changing when one end is blank, and the row never seeing from greater than to for the 10 and 12 case. One further check by hand is that the wheel still scrolls the panel over these boxes; I deliberately leave the wheel out, because stepping on it would change frames while someone is only scrolling past.

@@ -2,8 +2,9 @@
  * Builds in code the card that shows one window row: a header of dropdown pickers and a remove
  * button, a from/to frame range, then a note and a problem line. Every control binds by property
  * path, such as Kind, FromText or RemoveCommand, against the card's data context, so the card
- * keeps no state of its own. The helper methods each make one kind of cell control with shared
- * style classes. The pickers can hide themselves through an optional visibility binding.
+ * keeps no state of its own. Some helper methods each make one kind of cell control with shared
+ * style classes, and the others step the frame boxes from the keyboard, one end at a time or the
+ * whole window at once. The pickers can hide themselves through an optional visibility binding.
  */
 using System.Collections;
 using Alrovio.App.Theme;
@@ -12,6 +13,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -21,6 +24,15 @@
 /// its pickers, its frame range, a note and any problem.</summary>
 public partial class EditorView : UserControl
 {
+    /// <summary>Frames moved by Up and Down in a frame box.</summary>
+    private const int FrameArrowStep = 1;
+
+    /// <summary>Frames moved by Page Up and Page Down in a frame box.</summary>
+    private const int FramePageStep = 10;
+
+    private const string FrameKeysTip =
+        "Up and Down move one frame, Page Up and Page Down ten; hold Alt to move the whole window";
+
     public EditorView() => InitializeComponent();
 
     /// <summary>Builds the card for one window row; it binds to the row it is shown for.</summary>
@@ -70,7 +82,8 @@
         fromHint.Classes.Add("hint");
         fromHint.Bind(TextBlock.TextProperty, new Binding("FromHint"));
         range.Children.Add(fromHint);
-        range.Children.Add(FrameBox("FromText"));
+        var fromBox = FrameBox("FromText");
+        range.Children.Add(fromBox);
         range.Children.Add(PickButton("from"));
         // The left margin adds to the panel spacing, which sets the to group apart from the from
         // group.
@@ -78,8 +91,11 @@
         toHint.Classes.Add("hint");
         toHint.Bind(TextBlock.TextProperty, new Binding("ToHint"));
         range.Children.Add(toHint);
-        range.Children.Add(FrameBox("ToText"));
+        var toBox = FrameBox("ToText");
+        range.Children.Add(toBox);
         range.Children.Add(PickButton("to"));
+        // Tunnel reaches the keys before the text boxes do their own key handling.
+        range.AddHandler(InputElement.KeyDownEvent, (_, e) => StepFrames(fromBox, toBox, e), RoutingStrategies.Tunnel);
         body.Children.Add(range);
 
         var note = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -122,9 +138,90 @@
         var box = new TextBox { Width = 60, HorizontalContentAlignment = HorizontalAlignment.Center };
         box.Classes.Add("cell");
         box.Bind(TextBox.TextProperty, new Binding(path));
+        ToolTip.SetTip(box, FrameKeysTip);
         if (this.FindResource("VMono") is FontFamily mono)
             box.FontFamily = mono;
         return box;
+    }
+
+    /// <summary>
+    /// Steps the focused frame box, or both boxes when Alt is held. The key is marked handled only
+    /// when a frame really moved.
+    /// </summary>
+    private static void StepFrames(TextBox fromBox, TextBox toBox, KeyEventArgs e)
+    {
+        var step = FrameKeyStep(e.Key);
+        var focused = fromBox.IsFocused ? fromBox : toBox.IsFocused ? toBox : null;
+        if (step == 0 || focused == null)
+            return;
+
+        // Any other modifier, such as Shift for selecting, stays with the text box.
+        var moved = e.KeyModifiers switch
+        {
+            KeyModifiers.None => StepFrame(focused, step),
+            KeyModifiers.Alt => MoveWindow(fromBox, toBox, step),
+            _ => false,
+        };
+        if (moved)
+            e.Handled = true;
+    }
+
+    /// <summary>The frames a key moves by, or 0 for a key that does not step.</summary>
+    private static int FrameKeyStep(Key key) => key switch
+    {
+        Key.Up => FrameArrowStep,
+        Key.Down => -FrameArrowStep,
+        Key.PageUp => FramePageStep,
+        Key.PageDown => -FramePageStep,
+        _ => 0,
+    };
+
+    private static bool StepFrame(TextBox box, int step)
+    {
+        if (!TryStep(box, step, out var text))
+            return false;
+        SetFrame(box, text);
+        return true;
+    }
+
+    /// <summary>Moves both ends by the same step, or neither if one holds no whole number.</summary>
+    private static bool MoveWindow(TextBox fromBox, TextBox toBox, int step)
+    {
+        if (!TryStep(fromBox, step, out var fromText) || !TryStep(toBox, step, out var toText))
+            return false;
+        // The end that leads the move is written first, so the row never sees a crossed range.
+        if (step > 0)
+        {
+            SetFrame(toBox, toText);
+            SetFrame(fromBox, fromText);
+        }
+        else
+        {
+            SetFrame(fromBox, fromText);
+            SetFrame(toBox, toText);
+        }
+        return true;
+    }
+
+    /// <summary>Works out the stepped text; false if the box holds no whole number or the result
+    /// would not fit one.</summary>
+    private static bool TryStep(TextBox box, int step, out string text)
+    {
+        text = "";
+        if (!int.TryParse(box.Text, out var frame))
+            return false;
+        var next = (long)frame + step;
+        if (next is < int.MinValue or > int.MaxValue)
+            return false;
+        text = next.ToString();
+        return true;
+    }
+
+    private static void SetFrame(TextBox box, string text)
+    {
+        // SetCurrentValue leaves the binding in place, so the row gets the text as if typed.
+        box.SetCurrentValue(TextBox.TextProperty, text);
+        box.CaretIndex = box.Text?.Length ?? 0;
     }
 
     private static Button PickButton(string end)
